GPReadableWritableKeyword can be produced directly only from a GPReadableWritableKeywords value. Code that holds a general Keyword has to cast it to that enum first, and nothing then checks that the keyword belongs there, so an unrelated keyword can end up inside a readable/writable atom. Please let callers cast a Keyword explicitly to GPReadableWritableKeyword. Keywords that GPReadableWritableKeywords does not declare should be refused with an InvalidCastException that names the keyword. Callers should also be able to ask beforehand whether a keyword qualifies. The existing implicit conversion must keep behaving as it does now.

The implicit operator takes a GPReadableWritableKeywords kind and returns whatever GPEmit.Instance.ReadableWritableKeyword(kind) gives back. That suits code that already has the specific enum value. The header comment says that the internal constructors hand the kind to GPKeyword as a Keyword, so the general enum is what the base works with. There is a way from the specific kind to the general Keyword, but this class offers no checked way back.

A caller that holds only a Keyword therefore has to write its own cast to GPReadableWritableKeywords before the implicit operator applies. Assuming both types are plain enums, as the cast in the constructors suggests, C# accepts that cast for any number. The operator does not test kind either, so a keyword from a different clause goes straight on to GPEmit. The mistake would probably surface only later, when the tree is printed or walked, far from the line that caused it.

I want the conversion from Keyword to be explicit, because it can fail, while the conversion from the specific enum stays implicit and unchanged. InvalidCastException is the exception a C# programmer expects from a failed cast, and the message includes the rejected keyword and the name of the enum. Throwing alone would force callers to use exceptions as a test, so a small predicate, IsReadableWritable, answers the same question without building a node. Both read the same table, so they cannot disagree.

For the membership test, the obvious candidate is Enum.IsDefined after casting the Keyword down to GPReadableWritableKeywords. I prefer not to use it, because if the specific enum has a narrower underlying type than Keyword, the cast can drop high bits and make a foreign keyword look declared. Instead I build a dictionary once, from Enum.GetValues, whose keys are (Keyword)kind and whose values are the kinds. That uses only the widening direction the class already relies on, and the lookup compares whole Keyword values. It also avoids writing the member names here, so a member added to the enum later is accepted without touching this class.

Take an illustration in which the enum declares two kinds whose Keyword numbers are 310 and 415. Today a caller with Keyword 310 must cast it to the enum by hand and then gets its node, but a caller with Keyword 97 can do exactly the same, and the operator passes kind 97 on to GPEmit. With the new conversion, casting Keyword 310 finds its kind and returns the result of the same GPEmit call. Casting Keyword 97 throws InvalidCastException, and IsReadableWritable returns true for 310 and false for 97.

Some details of the table matter. Enum.GetValues can return the same value twice when two members are aliases, so I fill the dictionary through the indexer rather than Add, which would throw during type initialization. The table's initializer comes after nodeIndex, so Atom.GetNodeIndex() still runs before it. If the enum declares a placeholder member such as a zero value, the new cast accepts it, just as the implicit operator does today. Whether such a member exists still has to be checked, but I do not want this class to second-guess the enum.

Existing callers are not affected. GPEmit builds the atom through the constructor that takes a kind and emit metadata, and the parser uses the one that takes the token text and a mapped kind; neither constructor gains a check. I deliberately leave validation out of them, because the parser may depend on passing unusual kinds while it recovers from errors. Since the new operator is explicit, no assignment starts converting a Keyword silently.

A test should loop over every GPReadableWritableKeywords value, cast it to Keyword, and check that IsReadableWritable returns true and that the explicit cast yields a non-null atom. It should then pick a Keyword outside the enum and check that the predicate returns false and the cast throws InvalidCastException with that keyword in its message. One more assertion should confirm that the implicit conversion still returns a node for a declared kind.

@@ -2,11 +2,14 @@
  * Keyword atom for GPReadableWritableKeywords, following the same plan as the other GPKeyword
  * subclasses here. Implicit conversion asks GPEmit.Instance for the node, the internal
  * constructors hand the kind to GPKeyword as a Keyword, and an exported serializer rebuilds
- * instances.
+ * instances. Explicit conversion starts from a general Keyword and accepts only those that
+ * GPReadableWritableKeywords declares.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
 using Zenletia.Common.Tools;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
 
@@ -36,6 +39,29 @@
             return GPEmit.Instance.ReadableWritableKeyword(kind);
         }
 
+        /// <summary>
+        /// Converts a general keyword; throws InvalidCastException when
+        /// GPReadableWritableKeywords does not declare it.
+        /// </summary>
+        public static explicit operator GPReadableWritableKeyword(Keyword keyword)
+        {
+            GPReadableWritableKeywords kind;
+            if (!kindsByKeyword.TryGetValue(keyword, out kind))
+            {
+                throw new InvalidCastException(string.Format(
+                    "Keyword {0} is not one of {1}.", keyword, typeof(GPReadableWritableKeywords).Name));
+            }
+            return GPEmit.Instance.ReadableWritableKeyword(kind);
+        }
+
+        /// <summary>
+        /// Tells whether the explicit conversion accepts the given keyword.
+        /// </summary>
+        public static bool IsReadableWritable(Keyword keyword)
+        {
+            return kindsByKeyword.ContainsKey(keyword);
+        }
+
 
 
         [ExcludeFromCodeCoverage]
@@ -53,6 +79,19 @@
         }
 
         private static readonly int nodeIndex = Atom.GetNodeIndex();
+
+        // Keyed by Keyword so that a lookup never has to narrow a foreign keyword to the kind enum.
+        private static readonly Dictionary<Keyword, GPReadableWritableKeywords> kindsByKeyword = CreateKindsByKeyword();
+
+        private static Dictionary<Keyword, GPReadableWritableKeywords> CreateKindsByKeyword()
+        {
+            var kinds = new Dictionary<Keyword, GPReadableWritableKeywords>();
+            foreach (GPReadableWritableKeywords kind in Enum.GetValues(typeof(GPReadableWritableKeywords)))
+            {
+                kinds[(Keyword)kind] = kind;
+            }
+            return kinds;
+        }
 
         /// <summary>
         /// The MEF Export attribute lets a composition container find this serializer as an
